When a new language is saved on the user settings page, the page is only partly redrawn in it. The labels switch at once, but the date format choices and the caption naming the edited user keep their wording from the previous language, so the response mixes two languages until the form is opened afresh. Saving a changed language should bring the date format choices and that caption into line with the labels in the same response. The date format just chosen must stay selected, and saving without a language change should behave as it does now.

The page already tries to follow a language change on the same response. Save compares the Language field of the record in lpwebfrontend.user4settings with ddlLanguages.SelectedValue, and when they differ it stores the new value, calls ReloadMenues and then calls FillLabels. That is the right moment to act, but FillLabels alone does not reach all the translated text on the form.

Two other pieces of text depend on lpwebfrontend.Language. The first is the date format list: each of its three items starts with a text from LanguageCollection, numbers 183, 184 and 185, followed by a colon and today's date in that order. The second is lblUser, which puts text 344 in front of the username of the edited user. The list is built inside FillCombos and the caption inside FillControls, and Save calls neither, so both keep what the previous fill gave them.

A concrete case makes it plain. Suppose the record holds language A, the user picks B together with the pattern DD.MM.YYYY, and the date is 5 March 2024. Under the present lines the record gets B and the menus and labels are refreshed, but the list still offers text 183 in language A followed by ": 3/5/2024", and likewise for 184 and 185. The selected item is the right one, only its wording is stale. If another user is being edited, the words before the username are stale too.

The obvious short cut is to call FillCombos and FillControls from Save, next to FillLabels. I do not want that. FillCombos also refills the language, project and user lists, and it restores selections from the record. At that point in Save the DefaultProject field has not yet been written, because its assignment comes after the language block. Refilling the project list there would put the old project back into the control, and the following line would then save that old project instead of the one just chosen. A display fix would become a lost setting.

FillControls is a poor fit as well, since it rewrites TextBoxGridItemsCount from the record. The row count is already in the record by then, so the result would probably be harmless, but redrawing a translation has no business touching an input box. What I need is a way to rebuild exactly the parts that carry translated text and nothing else.

So I split those parts out. The date format list gets its own method, FillDateFormats, which FillCombos calls where the block stands now, and the caption gets FillUserCaption, which FillControls calls. A small method, RedrawTexts, calls FillLabels, FillDateFormats and FillUserCaption, and Save uses it in place of the bare FillLabels call. Anyone who later adds translated text to the page has one place to register it.

Keeping the chosen date format relies on order. Save writes DateFormat into the record directly above the language block, and FillDateFormats selects whatever the record holds after rebuilding the items. In the example the field is already DD.MM.YYYY when the list is cleared, so the third item is selected again, now reading text 185 in language B followed by ": 5.3.2024". That dependency is easy to break by shuffling lines, so I state it in a comment in Save.

An alternative is to walk the existing items and replace only their Text, which leaves the selection alone without consulting the record. It would need a second mapping from pattern to text number, separate from the one used to create the items, and the two could drift apart. Clearing and refilling from one method is simpler, and the user switch already repeats FillCombos on a filled page, so a refill during a postback is nothing new here.

While moving the list I fold the three repeated item blocks into AddDateFormat, which takes the description, the preview and the pattern. The patterns MM/DD/YYYY, DD/MM/YYYY and DD.MM.YYYY, their order and the text numbers stay exactly as they are, since the pattern is what gets stored. I also read the clock once instead of three times, so a preview cannot combine a day from before midnight with a month from after it. The quiet fallback for an unknown stored pattern stays too.

The language branch in Save becomes easier to read on the way. Both arms of the present if store the same value, and only the first does more. I take the comparison into a local before the assignment, assign once, and then reload and redraw if the value changed. The comparison has to come first, because afterwards the two sides are probably always equal. ReloadMenues still runs after the language is stored and before any text is redrawn.

The handler for ddlUsers carries its own copy of the caption logic, identical to the one in FillControls, and it calls FillControls a few lines later anyway. With the caption in its own method that copy serves no purpose, so I drop it and let FillControls do the work. After choosing a user, the caption still ends up as a space, text 344, a space and the username, or blank when the username is empty or is that of the logged-in user.

There are limits I accept. When a different user's language is changed, lpwebfrontend.Language probably stays that of the person logged in, and then the redraw simply produces the same wording again. If storeInRecord returns false, the page still appears in the newly chosen language, as the labels already do today. The project list is filled by FillProjectCombo on lpwebfrontend; whether that adds any translated entry of its own still has to be checked, so I leave it outside this work.

Other pages reach this one only by address: one links with action=manage and an idUser, another with idUser alone. Neither the parameters nor their handling is involved, and everything I introduce is private to the page class. Two comments need attention, though. The one on FillLabels claims that calling it again redraws every caption, which is not true of lblUser, and the overview at the top should mention what happens when the language changes on save.

A test should save a changed language together with a changed date format and a changed default project, then check that the three date items carry the new language's texts, that the chosen pattern is still selected, and that the record holds the newly chosen project. A second case should edit another user and check the caption's wording after the save. A third should save with the language unchanged and confirm that ReloadMenues is not called. Switching users in the list deserves a check as well, for the caption both of another user and of the logged-in one.

@@ -5,7 +5,8 @@
  * carries over between postbacks. On first load, Page_Load checks the session, picks the mode and
  * sets UserId, which loads the record and builds the two link URLs. It then fills labels, then
  * lists, then controls. On postback, Save copies the form values into that record and stores it
- * through dbp.
+ * through dbp. If that changes the language, the menus are reloaded and the labels, the date
+ * format choices and the user caption are redrawn on the same response.
  */
 using System;
 using System.Configuration;
@@ -89,19 +90,16 @@
 		{
 			lpwebfrontend.user4settings .getFieldByName("GridRowCount").AsInteger  = iRowCount;
 			lpwebfrontend.user4settings .getFieldByName("DateFormat").AsString  = ddlDateFormat.SelectedValue;
-            // Both branches store the selected language. Menus are reloaded and labels refilled
-            // only when the value actually changes, so the page text follows the change on this
-            // same response.
-            if (lpwebfrontend.user4settings.getFieldByName("Language").AsString != ddlLanguages.SelectedValue)
-            {
-                lpwebfrontend.user4settings.getFieldByName("Language").AsString = ddlLanguages.SelectedValue;
-                lpwebfrontend.ReloadMenues();
-                FillLabels();
-            }
-            else
-            {
-                lpwebfrontend.user4settings.getFieldByName("Language").AsString = ddlLanguages.SelectedValue;
-            }
+			// Compared before the assignment, which overwrites the previous language.
+			bool bLanguageChanged = (lpwebfrontend.user4settings.getFieldByName("Language").AsString != ddlLanguages.SelectedValue);
+			lpwebfrontend.user4settings.getFieldByName("Language").AsString = ddlLanguages.SelectedValue;
+			if (bLanguageChanged)
+			{
+				// The redraw selects the date format held by the record, so DateFormat has to be
+				// written above, before this point.
+				lpwebfrontend.ReloadMenues();
+				RedrawTexts();
+			}
 			lpwebfrontend.user4settings .getFieldByName("DefaultProject").AsString  = ddlDefaultProject.SelectedValue;
 			//=======================
 			//Perform insert
@@ -124,8 +122,20 @@
 
 	#region Labels and Controls
 	/// <summary>
-	/// Each text comes from LanguageCollection by numeric ID in lpwebfrontend.Language, so calling
-	/// this again after a language change redraws every caption.
+	/// Redraws the texts this page builds in lpwebfrontend.Language, for use after a language
+	/// change. Lists and inputs without such texts are left alone, so values the user has just
+	/// entered are not replaced by those of the record.
+	/// </summary>
+	private void RedrawTexts()
+	{
+		FillLabels();
+		FillDateFormats();
+		FillUserCaption();
+	}
+
+	/// <summary>
+	/// Each text comes from LanguageCollection by numeric ID in lpwebfrontend.Language. The date
+	/// format choices and the user caption are filled separately; RedrawTexts covers all three.
 	/// </summary>
 	private void FillLabels()
 	{
@@ -149,6 +159,42 @@
 		rfvGridItemsCount.ErrorMessage  = LPWASLanguageCollection.getErrorText(lpwebfrontend.Language, "specify.field", lblGridItemsCount.Text.Replace(":", ""));
 	}
 
+	/// <summary>
+	/// Rebuilds the date format choices in lpwebfrontend.Language and selects the format stored in
+	/// the record being edited.
+	/// </summary>
+	private void FillDateFormats()
+	{
+		// Day and month are not zero-padded, so each option shows the current date in its own
+		// order as a preview, while Value holds the format pattern that is saved.
+		DateTime dtNow = DateTime.Now;
+		string sDay = dtNow.Day.ToString();
+		string sMonth = dtNow.Month.ToString();
+		string sYear = dtNow.Year.ToString();
+
+		ddlDateFormat.Items.Clear();
+		AddDateFormat(LanguageCollection.getTextForID(lpwebfrontend.Language, 183), sMonth + "/" + sDay + "/" + sYear, "MM/DD/YYYY");
+		AddDateFormat(LanguageCollection.getTextForID(lpwebfrontend.Language, 184), sDay + "/" + sMonth + "/" + sYear, "DD/MM/YYYY");
+		AddDateFormat(LanguageCollection.getTextForID(lpwebfrontend.Language, 185), sDay + "." + sMonth + "." + sYear, "DD.MM.YYYY");
+
+		// An unknown stored format leaves the default selection.
+		try
+		{
+			ddlDateFormat.SelectedValue  = lpwebfrontend.user4settings.getFieldByName("DateFormat").AsString;
+		}
+		catch (Exception)
+		{
+		}
+	}
+
+	private void AddDateFormat(string sDescription, string sPreview, string sPattern)
+	{
+		ListItem myItem = new ListItem();
+		myItem.Text  = sDescription + ": " + sPreview;
+		myItem.Value  = sPattern;
+		ddlDateFormat.Items.Add(myItem);
+	}
+
 	private void FillCombos()
 	{
 		int iIndex;
@@ -187,39 +233,7 @@
 		{
 		}
 
-		string sDay;
-		string sMonth;
-		string sYear;
-
-		// Day and month are not zero-padded, so each option shows the current date in its own
-		// order as a preview, while Value holds the format pattern that is saved.
-		sDay = DateTime.Now .Day .ToString();
-		sMonth = DateTime.Now .Month .ToString();
-		sYear = DateTime.Now .Year .ToString();
-
-		ddlDateFormat.Items.Clear();
-		myItem = new ListItem();
-		myItem.Text  = LanguageCollection.getTextForID(lpwebfrontend.Language, 183) + ": " + sMonth + "/" + sDay + "/" + sYear;
-		myItem.Value  = "MM/DD/YYYY";
-		ddlDateFormat.Items.Add(myItem);
-
-		myItem = new ListItem();
-		myItem.Text  = LanguageCollection.getTextForID(lpwebfrontend.Language, 184) + ": " + sDay + "/" + sMonth + "/" + sYear;
-		myItem.Value  = "DD/MM/YYYY";
-		ddlDateFormat.Items.Add(myItem);
-
-		myItem = new ListItem();
-		myItem.Text  = LanguageCollection.getTextForID(lpwebfrontend.Language, 185) + ": " + sDay + "." + sMonth + "." + sYear;
-		myItem.Value  = "DD.MM.YYYY";
-		ddlDateFormat.Items.Add(myItem);
-
-		try
-		{
-			ddlDateFormat .SelectedValue  = lpwebfrontend.user4settings .getFieldByName("DateFormat").AsString;
-		}
-		catch (Exception)
-		{
-		}
+		FillDateFormats();
 
         ddlUsers.Items.Clear();
         for (iIndex = 0; iIndex < lpwebfrontend.Users.Count; iIndex++)
@@ -239,6 +253,14 @@
 
 		TextBoxGridItemsCount.Text  = lpwebfrontend.user4settings .getFieldByName("GridRowCount").AsString;
 
+		FillUserCaption();
+	}
+
+	/// <summary>
+	/// Builds the caption in lpwebfrontend.Language from the record being edited.
+	/// </summary>
+	private void FillUserCaption()
+	{
 		// The "for user" caption appears only when the edited user has a username that differs
 		// from the logged-in user's; otherwise it is blanked.
 		if ((lpwebfrontend.user4settings .getFieldByName("Username").AsString != "") && (lpwebfrontend.user4settings .getFieldByName("Username").AsString != lpwebfrontend.userloggedin .getFieldByName("Username").AsString))
@@ -352,14 +374,7 @@
 		// by ID and rebuilds both links.
 		UserId = lpwebfrontend.user4settings .getFieldByName("idUser").AsString;
 
-		if ((lpwebfrontend.user4settings .getFieldByName("Username").AsString != "") && (lpwebfrontend.user4settings .getFieldByName("Username").AsString != lpwebfrontend.userloggedin .getFieldByName("Username").AsString))
-		{
-			lblUser.Text  = " " + LanguageCollection.getTextForID(lpwebfrontend.Language, 344) + " " + lpwebfrontend.user4settings .getFieldByName("Username").AsString;
-		}
-		else
-		{
-			lblUser.Text  = "";
-		}
+		// FillControls also rebuilds the user caption.
 		FillCombos();
 		FillControls();
 	}
